Themed items put on the toolbar after its style has been chosen keep their own look, so one strip can mix two schemes or ignore the system look. Every item that supports styling should take on the toolbar's current style when added, replacing any look set beforehand.

The strip hands its look to items only at the moment the look changes. SetColorScheme walks Items and assigns colorScheme to each one that implements IVisualStyle, and the UseVisualStyle setter walks Items again to pass on the on/off value. Both loops see only what is in the collection at that moment. An item that arrives later gets neither value until somebody changes the scheme or the switch again. Forms probably fill a toolbar after constructing it, so this is likely the normal order, not a rare one.

I want to catch the arrival itself, and ToolStrip already offers OnItemAdded for that. Asking callers to reassign VisualStyle after filling the strip would work for the scheme, but it builds a new renderer each time and is easy to forget. Folding both loops into one shared helper is tempting too, but a plain scheme change would then also push UseVisualStyle onto every item, which the scheme loop does not do today. I leave the loops alone and only have their comments point to the new path.

Take a strip with scheme A and the style on, and an added item holding scheme B with UseVisualStyle false. At present it stays at B and false; afterwards it has A and true. With the strip switched off, an added item whose UseVisualStyle is true stays true today and becomes false afterwards. In that state I do not pass the scheme, because switching back on calls SetColorScheme(fColorScheme), which reaches the item by then.

The visible consequence is that a look given to an item before it is added gets overwritten. I apply the style before calling the base method, which raises ItemAdded, so a handler or later code can still set a different look. Items without IVisualStyle go straight to the base call. Tests should pin down both examples, the off-then-on sequence ending with the strip's scheme on the item, a plain button being added without trouble, and an ItemAdded handler having the last word.

@@ -39,6 +39,8 @@
                 // the previous renderer.
                 fRsRenderer = new ToolStripVisualStyleRenderer(this, colorScheme);
                 Renderer = fRsRenderer;
+                // Only items already on the strip are reached here; later ones get the scheme in
+                // OnItemAdded.
                 foreach (Object a in Items)
                     if (a is IVisualStyle)
                         (a as IVisualStyle).VisualStyle = colorScheme;
@@ -99,7 +101,8 @@
                         RenderMode = ToolStripRenderMode.System;
                     }
                     else SetColorScheme(fColorScheme);
-                    // Items implementing IVisualStyle follow the strip's choice.
+                    // Items implementing IVisualStyle follow the strip's choice; ones added later
+                    // get it in OnItemAdded.
                     foreach (Object a in Items)
                         if (a is IVisualStyle)
                             (a as IVisualStyle).UseVisualStyle = value;
@@ -126,6 +129,24 @@
         #endregion
 
         #region Handler Events
+        /// <summary>
+        /// Gives a newly added IVisualStyle item the current style of the strip.
+        /// </summary>
+        protected override void OnItemAdded(ToolStripItemEventArgs e)
+        {
+            IVisualStyle item = e.Item as IVisualStyle;
+            if (item != null)
+            {
+                // While the style is off the scheme is held back, as in SetColorScheme, which
+                // hands it to the item when the style is switched back on.
+                if (fUseVisualStyle)
+                    item.VisualStyle = fColorScheme;
+                item.UseVisualStyle = fUseVisualStyle;
+            }
+            // The base call raises ItemAdded, so a handler can still give the item its own look.
+            base.OnItemAdded(e);
+        }
+
         protected override void OnMouseDown(MouseEventArgs mea)
         {
             base.OnMouseDown(mea);
